The plug-in's shared application domain is unloaded from inside a finalizer, with the shared lock held. Unloading needs the finalizer thread itself, so the unload probably fails, is only traced, and leaves the domain in memory while the plug-in forgets about it. A new instance also has to wait for the attempt. We want the domain to really go away once the last instance is gone, without stalling finalization or the creation of new instances, and never while a configuration dialog is still open. No unload may begin once the process is ending.

The shared domain is tied to a count of instances. When the last finalizer brings the count down to zero, it calls AppDomain.Unload directly, inside the lock on _domainLock, and clears _appDomain in a finally block whatever the outcome. The intent is right, but the place where the unload is made is wrong.

Unloading a domain includes finalizing the objects that live in it, and that work belongs to the runtime's finalizer thread. The present call is made from that same thread, which is therefore busy waiting for something only it can do. As far as I know, the .NET Framework answers such a call with CannotUnloadAppDomainException rather than deadlocking. Either outcome is bad for us.

If it throws, the catch block writes the message and stack trace to Trace, and the finally block then sets _appDomain to null. The domain is still loaded, with its assemblies, but nothing refers to it any more. The next constructor finds the field null and calls CreateDomain again. A host that opens and closes configurations repeatedly would then gather one orphaned domain per round.

The lock makes it worse. It is held for the whole of the unload, so a constructor on another thread cannot pass it until the attempt ends, and every other finalizer in the process is held up as well. Neither has any reason to wait for the teardown of a domain that nobody uses.

So the finalizer should only decide, and some other thread should act. It still decrements under the lock and returns early if instances remain or there is no domain. Otherwise it starts a background thread running UnloadIdleDomain. I prefer a thread of its own to a pool thread because an unload can take a while, and it runs at most once per idle period. Marking it as background keeps it from holding the process open.

Another way would be to make the plug-in disposable and unload from there. That depends on the host calling it, and the host knows the plug-in only through the configuration interfaces, so it probably never would. The finalizer is the one signal that needs no call from the host, so I keep it as the trigger.

Handing over to a thread opens a gap between the decision and the act, and a constructor can run in that gap. UnloadIdleDomain therefore checks the count again under the lock. If it is above zero, the domain has been taken up again and is left alone. If not, the method moves the domain into a local and clears the field in the same locked section, then unloads outside the lock. A constructor that arrives later sees null and creates a fresh domain without waiting for the old one.

Take one instance that is finalized. Today the count goes from 1 to 0 and Unload runs on the finalizer thread under the lock. With the new lines the count also goes from 1 to 0, but the finalizer returns once the thread has started, and the unload happens there. With two instances the first finalizer takes the count from 2 to 1 and returns, both now and afterwards.

Now take one instance finalized and another constructed immediately after. Today the constructor waits on the lock, finds _appDomain null and builds a second domain. With the new lines, if the constructor gets the lock before the unloading thread, the count is back to 1 and the field is still set. The thread sees 1, returns, and the existing domain serves the new instance. If that instance is then finalized as well, two threads may be on their way; whichever comes second finds the field null and stops.

The process exit case needs care. At present the ProcessExit handler clears _appDomain, which is what stops the finalizer from starting an unload that, on Mono, would wait for ever. Once a thread holds the domain in a local, clearing the field no longer says enough, and it would also claim that there is no domain when there is one. I replace it with a flag, _processExiting, tested by the finalizer and again by the unloading thread. It is volatile because the handler sets it without the lock. I don't want the handler to take the lock, since exit should wait for nothing.

A tiny window remains between the thread's last test of the flag and the call to Unload. The present code has an equivalent one, between its null test and its own call, so this is no worse, and closing it would mean making process exit wait on the unload. The handler is still registered each time a domain is created, as it is now, and setting the flag to true more than once is harmless.

An unload that works also makes one existing hazard more serious. ShowConfigurationDialog loads the service field and makes a call that lasts as long as the user keeps the dialog open. After that load nothing in the method needs the instance, so the runtime may finalize it in the middle of the call if the host holds no other reference. The host probably does hold one, but the dialog's domain should not rest on that. Keeping the result in a local and calling GC.KeepAlive(this) afterwards ties the instance to the whole call. I limit this to the dialog because it is the call that waits on a person.

Failures stay quiet, as before. If the thread cannot be started, the exception is traced and must not leave the finalizer; the field is still set, so the next instance uses the same domain and its finalizer tries again. If Unload itself fails on the new thread, the failure is traced and the domain is given up, because a domain that is half torn down is not safe to offer to a new instance. The comments on the fields and at the head of the file describe the old arrangement and have to follow.

A test would have to create an instance from a non-inlined helper, drop it, force a collection and wait for finalizers, then poll with a time limit until an object reached through a proxy in the domain reports that its domain is gone. A second should create a new instance straight after the first is finalized and check that its configuration can still be read, whichever side wins the race. A third should let the process exit with a live instance, on Mono in particular, and check that it ends. The first is what I would expect to fail on the present code.

@@ -1,8 +1,9 @@
 /*
  * Each member of this Chromeleon configuration plug-in forwards to a configuration service created
  * from a companion UI assembly inside a separate application domain. Every instance shares one
- * static domain. The first constructor creates it under a lock, and the finalizer of the last live
- * instance unloads it. Configuration text, reports, connect info, attachment and instrument names
+ * static domain. The first constructor creates it under a lock. The finalizer of the last live
+ * instance starts a background thread, which unloads the domain unless a new instance has taken it
+ * up by then. Configuration text, reports, connect info, attachment and instrument names
  * pass straight through to the remote service. The dialog receives the parent window handle and a
  * remotable send/receive wrapper around the driver exchange.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Security.Policy;
+using System.Threading;
 using Dionex.Chromeleon.DDK;
 using Calvetix.ChromeleonGCDriver.Configuration;
 
@@ -42,9 +44,10 @@
                 if (_appDomain == null)
                 {
                     _appDomain = AppDomain.CreateDomain("Calvetix.GC2030", (Evidence)null, setup);
-                    // The domain ends with the process. Mono's System.Drawing collects and finalizes in its
-                    // ProcessExit handler: an unload started then waits on the shutting-down runtime for ever.
-                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => _appDomain = null;
+                    // The domain ends with the process, so no unload may start once the process is ending.
+                    // Mono's System.Drawing collects and finalizes in its ProcessExit handler: an unload
+                    // started then waits on the shutting-down runtime for ever.
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => _processExiting = true;
                 }
             }
             string directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -73,9 +76,13 @@
         {
             // The window handle crosses the domain boundary as an int. The wrapper derives from
             // MarshalByRefObject, so the remote dialog calls back into this domain.
-            return this._configurationService.ShowConfigurationDialog(
+            bool result = this._configurationService.ShowConfigurationDialog(
                 (int)configDriverExchange.ParentWindow.Handle, 
                 new GC2030DDKSendReceiveService(configDriverExchange));
+            // The call lasts as long as the dialog is open. Without this the instance could be finalized
+            // meanwhile, and the domain unloaded underneath the dialog.
+            GC.KeepAlive(this);
+            return result;
         }
 
         public string InstrumentInfo(InstrumentID Instrument)
@@ -117,29 +124,60 @@
         ~GC2030ConfigurationPlugIn()
         {
             lock (_domainLock) {
-                // The shared domain is unloaded only by the last instance; the field is already
-                // cleared when the process is ending.
-                if(--_instanceCount > 0 || _appDomain == null) {
+                // Only the last instance has the shared domain unloaded, and not when the process is
+                // ending anyway.
+                if(--_instanceCount > 0 || _appDomain == null || _processExiting) {
+                    return;
+                }
+            }
+
+            try {
+                // Unloading finalizes the objects in the domain, which is the work of the very thread
+                // that runs this finalizer, so the unload is made from another one. A background
+                // thread does not keep the process alive.
+                Thread unloader = new Thread(UnloadIdleDomain);
+                unloader.Name = "GC2030 config domain unload";
+                unloader.IsBackground = true;
+                unloader.Start();
+            } catch (Exception ex) {
+                // Exceptions must not leave a finalizer. The domain stays in its field, so the next
+                // instance uses it and has it unloaded in turn.
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// This runs on the unloading thread and unloads the shared domain if it is still unused.
+        /// </summary>
+        private static void UnloadIdleDomain()
+        {
+            AppDomain domain;
+            lock (_domainLock) {
+                // An instance constructed since the finalizer ran has taken the domain up again.
+                if(_instanceCount > 0 || _appDomain == null || _processExiting) {
                     return;
                 }
 
-                try {
-                    // Failures are only traced because exceptions must not leave a finalizer.
-                    AppDomain.Unload(_appDomain);
-                } catch (Exception ex) {
-                    Trace.WriteLine(ex.Message);
-                    Trace.WriteLine(ex.StackTrace);
-                } finally {
-                    _appDomain = null;
-                }
+                // From here on a constructor creates a new domain and need not wait for the unload.
+                domain = _appDomain;
+                _appDomain = null;
+            }
+
+            try {
+                AppDomain.Unload(domain);
+            } catch (Exception ex) {
+                // Failures are only traced: an exception leaving this thread would end the process.
+                Trace.WriteLine(ex.Message);
+                Trace.WriteLine(ex.StackTrace);
             }
         }
         #endregion
 
         #region FIELDS
         /// <summary>
-        /// This field is shared by all instances and read by the constructor, the finalizer and the
-        /// ProcessExit handler.
+        /// This field is shared by all instances and used by the constructor, the finalizer and the
+        /// unloading thread. It is null when there is no domain for a new instance to take up.
         /// </summary>
         private static AppDomain _appDomain;
         /// <summary>
@@ -147,9 +185,14 @@
         /// </summary>
         private static int _instanceCount;
         /// <summary>
-        /// Both the constructor and the finalizer take this lock around the domain and the count.
+        /// The constructor, the finalizer and the unloading thread take this lock around the domain
+        /// and the count. It is not held during the unload itself.
         /// </summary>
         private static readonly object _domainLock = new object();
+        /// <summary>
+        /// This is set by the ProcessExit handler, without the lock, and keeps any unload from starting.
+        /// </summary>
+        private static volatile bool _processExiting;
         #endregion
     }
 }
